A parameter rule can only be presented to the user by its local name, which comes straight from the technical name in the configuration. Screens therefore have no friendlier caption to show and nowhere to get a sentence explaining what the parameter is for. Let a rule optionally carry a caption and an explanatory text, both settable from outside. A rule without a caption should still be presented by its local name, and one without an explanation should give an empty text. Surrounding white space should not count. Names, order and existing callers must be unaffected.

ValidValue is the common base of the rules that describe which input a parameter accepts. Each rule is constructed with a name and a display order, so the class already has one foot in presentation: DispOrder says where a parameter goes on screen. What it does not say is what the screen should write there. The only shortened text on offer is LocalName, and that is computed directly from Name through Tag.GetLocalName.

That makes the technical name do two jobs. It identifies the parameter, and it is also the caption. The detail grid of the configuration tool, for instance, puts value.LocalName into its first column. If somebody wants that column to read better, the only lever is the name itself, and renaming a parameter for cosmetic reasons is wrong, because the same name is probably what lookups and stored configuration rest on.

I want two optional texts on the base class: DispName, the caption, and Description, a longer explanation. I follow the existing DispOrder for the first name, so the two display properties read as a pair. Both belong on the base because the need does not depend on whether the rule concerns a number, a string, an enumeration or a boolean. Putting them into the separate rule types would repeat the same property in each of them.

The constructor takes exactly a name and a display order, and the setter of DispOrder is private. One option is to follow that pattern strictly, with a longer protected constructor and private setters for the new texts. I decide against it, because every concrete rule type would then need its own wider constructor before anyone could give a rule a caption. With public setters, any code that already holds a rule can do so at once, and the two-argument constructor keeps its signature.

Public setters do weaken the idea that a rule is fixed after construction, so I want to be clear about where the line runs. The comment in the constructor speaks of identity: the name and the display order. Those stay privately settable. The new texts are presentation only, nothing in the class uses them to identify the rule, and I extend that comment to say so. The class summary also gets a short remark, so a reader learns of the texts before meeting the properties.

For DispName I want the fallback inside the getter. While no caption is set it returns LocalName, so a screen can always ask for DispName and gets something sensible. The alternative is to return an empty text and let every screen choose, but that spreads the same condition over all callers. LocalName itself keeps its computation, and a caller that reads it today gets the same value whether or not a caption has been given.

Description gets no such fallback. A missing explanation is a normal state, and repeating the local name as though it explained something would mislead. It therefore reads as an empty string until somebody sets it. Both backing fields start as String.Empty, and both setters go through one private helper that never returns null, so neither getter has to deal with null.

The helper also trims. These texts are likely to come from an XML file sooner or later, where element content often carries a line break and indentation at either end. Trimming in the setter also settles what a blank caption means: a string of spaces becomes empty, and the rule falls back to its local name instead of showing an apparently empty cell. Line breaks inside a description survive, since Trim touches only the ends, and a longer text may well want them.

Take a rule named "motor:speed" with display order 3. Under the present code a screen can ask for LocalName, which is whatever Tag.GetLocalName gives for "motor:speed", probably "speed", and there is nothing else to ask for. Under the new code DispName gives that same text at first. After DispName is set to "  Motor speed (rpm) " it reads "Motor speed (rpm)", while LocalName and DispOrder still give what they gave before. Setting DispName to null or to "   " brings the local name back.

Copies need a moment's thought, because Clone uses MemberwiseClone and TagParameter clones range rules. A copy takes over the caption and description its source has at that moment, which is what I want: a copied range rule still describes the same parameter. From then on the two are independent. If the source says "Motor speed (rpm)" and the copy is set to "Limit", the source is untouched, because the setter replaces the string reference in one object only. The existing comment warns about shared reference fields, so I add that these texts are not affected by it.

The opposite case is worth knowing too. Code that receives a rule without cloning it and sets a caption changes it for everyone holding the same instance. That is ordinary behaviour for a settable property, and for a caption it is mostly what one expects, but a caller wanting a private caption should clone first. Another small oddity is that assigning DispName to itself on a rule without a caption stores the local name as the caption. This is harmless, since the name cannot change from outside.

On compatibility, the existing members keep their signatures, and the new ones only add to them. One thing still has to be checked: whether a derived rule type already declares a member called DispName or Description. It would hide the base member and draw a compiler warning, though it would still build. The grid goes on showing LocalName until it is moved over to DispName, which is a separate decision for the tool, and reading the texts from the XML file is likewise a later step.

A test can use a tiny derived class that passes a name and an order to the base. It should pin down that DispName equals LocalName on a fresh rule and Description is empty, that set texts come back trimmed, and that null and blank input both clear them. It should also confirm that LocalName, Name and DispOrder do not move when a caption is set, and that a clone carries the texts over but can then be given its own without disturbing the source.

@@ -8,6 +8,8 @@
   //*************************************************************************
   /// <summary>
   /// Base class for valid value described in XML file
+  /// (besides the rule itself, it holds what is needed to show the parameter to the user:
+  /// the display order, an optional display name and an optional description)
   /// </summary>
   public abstract class ValidValue : ICloneable
   {
@@ -24,6 +26,8 @@
     {
       // The name and display order are fixed here and only privately settable, so a clone made by
       // Clone keeps the same identity as its source.
+      // DispName and Description are not part of that identity: they are optional, start empty and
+      // can be set at any time.
       Name = name;
       DispOrder = dispOrder;
     }
@@ -62,12 +66,36 @@
     /// <summary>
     /// Local parameter name
     /// (require - a period character and a colon)
+    /// This is always derived from Name; see DispName for the text to show to the user.
     /// </summary>
     public string LocalName
     {
       get
       {
         return Tag.GetLocalName(Name);
+      }
+    }
+
+    //----------------------------------------------------------------------
+    string _DispName = String.Empty;
+    /// <summary>
+    /// Display name
+    /// (optional - the local parameter name is returned while no text is set)
+    /// </summary>
+    public string DispName
+    {
+      get
+      {
+        // A rule without its own text is shown by its local name, so callers need no fallback.
+        if (_DispName.Length == 0)
+        {
+          return LocalName;
+        }
+        return _DispName;
+      }
+      set
+      {
+        _DispName = TrimDispText(value);
       }
     }
 
@@ -85,6 +113,24 @@
       private set
       {
         _DispOrder = value;
+      }
+    }
+
+    //----------------------------------------------------------------------
+    string _Description = String.Empty;
+    /// <summary>
+    /// Description of the parameter for the user
+    /// (optional - empty while no text is set)
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        return _Description;
+      }
+      set
+      {
+        _Description = TrimDispText(value);
       }
     }
 
@@ -117,7 +163,30 @@
     {
       // MemberwiseClone is shallow: reference fields such as lookup tables or character arrays are
       // shared between the copy and the original.
+      // The display name and description are copied too, but they are plain strings: setting one on
+      // the copy leaves the original as it is.
       return this.MemberwiseClone();
+    }
+
+    #endregion
+
+    //======================================================================
+    #region Method (Private)
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Remove white space around a display text
+    /// </summary>
+    /// <param name="text">Display text (null means no text)</param>
+    /// <returns>Trimmed text, or empty string if there is no text</returns>
+    static string TrimDispText(string text)
+    {
+      // Only the ends are trimmed; line breaks inside a description are kept.
+      if (text == null)
+      {
+        return String.Empty;
+      }
+      return text.Trim();
     }
 
     #endregion
